The theory that pairs each identity name with its one format check says too little when it fails. It stops at the first wrong answer and reports only a true/false mismatch, so it does not say which kind's check went astray or whether others did too. A mistyped kind label also passes unnoticed as "no kind". A failure should list every kind whose check takes the name, and an unknown label should fail. The LDAP path and distinguished name from the round trip, and the braced GUID, should be held to the same one-kind rule.

The theory works from a name and a short label for its kind. Its body makes eight separate comparisons, each asking whether the label equals one literal and whether the matching format check agrees. The rule behind it is in the summary above it: the identity constructors try the checks in turn, so a name must pass only the checks of its own kind. That makes the interesting fact about a name the set of checks that take it, and the present body never builds that set. It only asks eight yes-or-no questions about it.

The first weakness shows when something breaks. Suppose the DNS check began to take PC1$, which belongs to the sam kind. The comparisons for dn, ldap, guid and sid hold, then the one for dns fails with expected False and actual True. Those two words do not say which kind is involved, so I have to go to the line number to find out. The comparisons for sam, samcompatible and upn never run, so I also cannot tell whether the name is still taken by its own check or by yet another one.

The second weakness is quieter. A label is only ever compared with the eight literals, so a label that matches none of them means the same as the empty one. The last row pairs the empty name with the empty label. If that label read "nothing" instead, all eight left-hand sides would still be false and the row would pass exactly as it does now. For a row that is meant to carry a kind, a typo does normally fail, but as a bare False against True that points at the check and not at the label.

What I want is to collect the labels of all the checks that take the name and compare that one string with the expected label. With the hypothetical DNS fault, PC1$ would then give expected "sam" and actual "dns, sam", which tells the whole story in one line. The empty name labelled "nothing" would give expected "nothing" and actual an empty string, so the bad label is caught. For a correctly labelled name the outcome is the same as before: exactly one label comes back, or none when the label is empty.

The comparison is no weaker than the eight it replaces. The joined string equals a single known label only when that check says yes and the other seven say no, and it is empty only when all eight say no. Those are the conditions the separate comparisons impose today. The one added demand is that the label be real, and that is deliberate. The checks called are the same eight, including the DNS one with its own method name for computers.

I could keep the eight comparisons and give each a message through Assert.True, but that would still stop at the first mismatch and would repeat each label twice. Assert.Multiple would run them all, though it depends on the xunit version in use, which I would have to check, and it would still let an invented label through. A table of label and check keeps each pairing in one place, so adding a kind later means one more entry and nothing else in the theory body.

For the table I prefer a sorted dictionary with an ordinal comparer over a plain one. The order does not matter when one kind matches, but it does when a failure lists several, and a plain dictionary promises no enumeration order. I also write the entries as lambdas that call each check with the name, the same way the theory calls them now. That avoids relying on a method group converting cleanly, should one of the checks have overloads or an optional parameter.

Once the set is available as a string, names that the types build themselves can be held to the same rule. The LDAP round trip is the best candidate. The expected path there has Sales/ turned into Sales\/, so it contains a backslash, and a backslash is also what separates the two halves of a DOMAIN\account name. An overly loose samcompatible check could take that path. The test compares the path's text and nothing about its kind, so I add that the path gives "ldap" and the distinguished name gives "dn", both with and without a server.

The braced GUID is a smaller case of the same thing. The constructor is given 4fa050f0-f561-11cf-bdd9-00aa003a77b6 without braces and its Value comes back with them. The present assertion pins the text. Asking which kinds take that Value ties the normalised form to the GUID check and rules out the other seven. I leave the domain results beside it alone. Whether example.local should also count as a computer's DNS name is a question about the check itself that these lines do not settle, and I would rather not pin a guess.

The path expectations rest on the stated rule that a name passes only the checks of its own kind. The production checks probably satisfy it already, since the constructors depend on it, but that still has to be confirmed by running the tests. If the escaped path turned out to be taken by a second check, I would treat that as a fault in the check and not as a reason to relax the assertion. The failure would name the offending kind at once.

The comments need to keep up. The theory's summary should say what the label refers to and that an unknown one fails, because that is now part of how a row is written. The header should mention what a failure shows. The two extra namespaces, for the dictionary and for filtering it, come from the standard library. No existing row or expectation is dropped, and nothing outside the test class is affected, since the table and the lookup are both private to it.

@@ -1,9 +1,12 @@
 /*
  * Checks the identity name types: turning a distinguished name into an LDAP path and back, which
  * format check takes which name, splitting a DOMAIN\account name, trimming translated forms, and
- * constructors that throw ArgumentException on names of another kind.
+ * constructors that throw ArgumentException on names of another kind. A format check that goes
+ * wrong shows in the failure as the list of kinds whose checks took the name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalnovik.Identity;
 using Xunit;
 
@@ -26,11 +29,18 @@
             Assert.Equal(ldapPath.Replace("Sales/", @"Sales\/"), path.Value);
             Assert.Equal(server, path.GetDomainController());
             Assert.Equal(dn, path.ToDistinguishedName().Value);
+
+            // Both forms fit only the check of their own kind: the escape brings a backslash into
+            // the path, which must not make it pass for a DOMAIN\account name.
+            Assert.Equal("ldap", KindsTaking(path.Value));
+            Assert.Equal("dn", KindsTaking(dn));
         }
 
         /// <summary>
         /// Which format check takes which name: the identity constructors try them in turn, so a
-        /// name must pass only the checks of its own kind.
+        /// name must pass only the checks of its own kind. The kind is a label from
+        /// <see cref="FormatChecks"/>, or empty for a name that no check takes; any other label
+        /// fails.
         /// </summary>
         [Theory]
         [InlineData("CN=Smith\\, John,OU=Users,DC=example,DC=local", "dn")]
@@ -48,14 +58,9 @@
         [InlineData("", "")]
         public void EachNameFitsOnlyTheFormatOfItsKind(string name, string kind)
         {
-            Assert.Equal(kind == "dn", NameDistinguished.IsValidFormat(name));
-            Assert.Equal(kind == "ldap", NameLdapPath.IsValidFormat(name));
-            Assert.Equal(kind == "guid", NameGuid.IsValidFormat(name));
-            Assert.Equal(kind == "sid", NameSid.IsValidFormat(name));
-            Assert.Equal(kind == "dns", NameDns.IsValidFormatForComputer(name));
-            Assert.Equal(kind == "sam", ComputerNameSam.IsValidFormat(name));
-            Assert.Equal(kind == "samcompatible", NameSamCompatible.IsValidFormat(name));
-            Assert.Equal(kind == "upn", UserNamePrincipal.IsValidFormat(name));
+            // Compared as one list, so that a failure shows every check that took the name and a
+            // mistyped kind does not pass for "no kind".
+            Assert.Equal(kind, KindsTaking(name));
         }
 
         [Fact]
@@ -77,6 +82,8 @@
             Assert.Equal("example.local/", new DomainNameDns("example.local").TranslationName);
             Assert.Equal("EXAMPLE", new DomainNameFlat("EXAMPLE\\").Value);
             Assert.Equal("{4fa050f0-f561-11cf-bdd9-00aa003a77b6}", new NameGuid("4fa050f0-f561-11cf-bdd9-00aa003a77b6").Value);
+            // The form with braces is the one that the GUID check, and no other, takes.
+            Assert.Equal("guid", KindsTaking(new NameGuid("4fa050f0-f561-11cf-bdd9-00aa003a77b6").Value));
             // FromComputer passes null through as null and accepts the empty string, though a
             // dotless name such as pc1 is refused below.
             Assert.Null(NameDns.FromComputer(null));
@@ -96,5 +103,35 @@
             Assert.Throws<ArgumentException>(() => NameDns.FromDomain("example..local"));
             Assert.Throws<ArgumentException>(() => new DomainNameFlat("\\"));
         }
+
+        /// <summary>
+        /// The format checks under the kind labels that the theory data uses, sorted by label so
+        /// that a failure lists them in a fixed order.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<string, bool>> FormatChecks =
+            new SortedDictionary<string, Func<string, bool>>(StringComparer.Ordinal)
+            {
+                { "dn", name => NameDistinguished.IsValidFormat(name) },
+                { "ldap", name => NameLdapPath.IsValidFormat(name) },
+                { "guid", name => NameGuid.IsValidFormat(name) },
+                { "sid", name => NameSid.IsValidFormat(name) },
+                { "dns", name => NameDns.IsValidFormatForComputer(name) },
+                { "sam", name => ComputerNameSam.IsValidFormat(name) },
+                { "samcompatible", name => NameSamCompatible.IsValidFormat(name) },
+                { "upn", name => UserNamePrincipal.IsValidFormat(name) },
+            };
+
+        /// <summary>
+        /// Gives the labels of all kinds whose format check takes the name, joined by commas, or
+        /// the empty string when no check takes it.
+        /// </summary>
+        private static string KindsTaking(string name)
+        {
+            var kinds = FormatChecks
+                .Where(check => check.Value(name))
+                .Select(check => check.Key);
+
+            return string.Join(", ", kinds);
+        }
     }
 }
